BuildPayload crashes on some base payloads that are perfectly valid JSON. If an earlier payload repeats a property name, at the top level or nested, building the next payload throws. It also throws if a foreign key holds a number too large for a double, such as 1e400. ApplyRemote reads the same text without trouble.

Since BuildPayload runs on data this browser does not own, it should never fail on well-formed JSON. A repeated name should keep its last value, which is the one ApplyRemote reads. An oversized number should be passed on with its original text.

BuildPayload hands the base payload to ParseDocument, which calls JsonNode.Parse and casts the result to JsonObject. It catches only JsonException, so text that is not JSON comes back as null. Text that parses cleanly comes back as a lazily built JsonObject. The real work happens afterwards, outside any try: the foreach over the document, then ToPlainObject and WholeOrDouble on each foreign value. Two kinds of well-formed input break there.

The first is a repeated property name. JsonObject keeps its properties in a keyed collection and rejects a second entry with the same name. It does this the first time the object is enumerated, and that first enumeration is the foreach in BuildPayload. The same applies one level down, where ToPlainObject enumerates nested objects through ToDictionary. So a base payload like {"x":1,"x":2} fails while BuildPayload is running, probably with an ArgumentException. ApplyRemote works on JsonDocument and TryGetProperty, which accept duplicates and resolve to the last definition.

The second is a number outside double range. WholeOrDouble calls GetValue<double>(). System.Text.Json refuses to read a non-finite double, so for {"big":1e400} that call throws instead of returning a value. Neither exception is a JsonException, and even if it were, the catch only wraps the parse.

One option is to wrap the foreach in a try and drop the base payload whenever it fails. That would silently discard every foreign key, which is exactly what this code exists to keep. A better fix is to stop going through JsonNode. I will parse once with JsonDocument and walk JsonElement values directly. EnumerateObject yields repeated names in order, so writing each one into a dictionary with the indexer means the last one wins. That matches ApplyRemote. It covers both the top-level loop, which already assigns with map[...], and nested objects, through a small helper that builds the dictionary with the indexer instead of ToDictionary.

For numbers, WholeOrDouble will use TryGetDouble. When that succeeds, the current rule stays as it is: whole values below 9e15 become long, and anything else stays double. When it fails, I return element.Clone(). That is a detached copy, so it outlives the disposed document, and System.Text.Json writes it back as its original raw text. This keeps the class's promise that unknown keys survive verbatim. Converting through double.Parse would give Infinity, which the serializer rejects by default. Turning the number into a string would change its type. The one difference a caller could notice is that such a value now sits in the map as a JsonElement rather than a long or double. Before, the same input threw, so no caller relies on the old behaviour.

ParseDocument now returns JsonDocument? and disposes the document itself when the root is not an object, so array or scalar roots still yield null. BuildPayload holds it with a using declaration, which is fine when the value is null. The JsonNode import has no users left and goes away. The doc comment on ToPlainObject talks about rebuilding a node and has to be rewritten, and the comment in BuildPayload gains a sentence about repeated names. Strings, booleans, JSON null, arrays and whole or fractional numbers convert exactly as before. The owned keys are still filtered and then overwritten, so the payload for ordinary input is unchanged.

Here are two concrete inputs. A base payload of {"theme":"x","theme":"y","adBlockEnabled":false} currently throws during the foreach. With the new code the map holds "theme" as "y", and adBlockEnabled is taken from the settings. A base payload of {"big":1e400,"n":3.0} currently throws from WholeOrDouble. With the new code "big" is a JsonElement whose raw text is 1e400 and "n" is the long 3.

Tests should cover these cases. A duplicated top-level key and a duplicated nested key should each keep the last value. An oversized number should serialize back to the same text. An array root should still yield only the owned keys. A base payload of {"n":2.5,"m":null,"l":[1,"a"]} should give the same plain values as today. ApplyRemote is untouched, so its existing cases, including the broken-JSON one, should pass unchanged.

@@ -7,7 +7,6 @@
  * heights and timestamps both ways so the two directions agree.
  */
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using QualeVia.Core.Models;
 using QualeVia.Core.Storage;
 
@@ -39,15 +38,16 @@
     {
         var map = new Dictionary<string, object?>(StringComparer.Ordinal);
         // ParseDocument yields null for blank text, malformed JSON or a root that is not an
-        // object; the map then holds only the owned keys.
-        var document = ParseDocument(basePayloadJson);
+        // object; the map then holds only the owned keys. A name that appears twice keeps its
+        // last value, the same one ApplyRemote would read.
+        using var document = ParseDocument(basePayloadJson);
         if (document is not null)
         {
-            foreach (var item in document)
-            {
-                if (!OwnedKeys.Contains(item.Key))
+            foreach (var item in document.RootElement.EnumerateObject())
+            {
+                if (!OwnedKeys.Contains(item.Name))
                 {
-                    map[item.Key] = ToPlainObject(item.Value);
+                    map[item.Name] = ToPlainObject(item.Value);
                 }
             }
         }
@@ -252,35 +252,46 @@
     }
 
     /// <summary>
-    /// Rebuilds a JSON node as plain dictionaries, lists, strings, bools and numbers that a
+    /// Rebuilds a JSON element as plain dictionaries, lists, strings, bools and numbers that a
     /// serializer can write back. A JSON null becomes null.
     /// </summary>
-    private static object? ToPlainObject(JsonNode? node) => node switch
-    {
-        null => null,
-        JsonObject obj => obj.ToDictionary(pair => pair.Key, pair => ToPlainObject(pair.Value)),
-        JsonArray array => array.Select(ToPlainObject).ToList(),
-        JsonValue scalar => scalar.GetValueKind() switch
-        {
-            JsonValueKind.String => scalar.GetValue<string?>(),
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            JsonValueKind.Number => WholeOrDouble(scalar),
-            _ => null,
-        },
+    private static object? ToPlainObject(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => ToPlainDictionary(element),
+        JsonValueKind.Array => element.EnumerateArray().Select(ToPlainObject).ToList(),
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Number => WholeOrDouble(element),
         _ => null,
     };
 
-    private static object WholeOrDouble(JsonValue scalar)
-    {
-        var value = scalar.GetValue<double>();
+    private static Dictionary<string, object?> ToPlainDictionary(JsonElement element)
+    {
+        // A repeated name overwrites the earlier entry instead of failing the whole payload.
+        var dictionary = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+        {
+            dictionary[property.Name] = ToPlainObject(property.Value);
+        }
+        return dictionary;
+    }
+
+    private static object WholeOrDouble(JsonElement element)
+    {
+        // A number no double can hold, such as 1e400, is kept as a detached copy of the element,
+        // which the serializer writes back as its original text.
+        if (!element.TryGetDouble(out var value))
+        {
+            return element.Clone();
+        }
         // Whole numbers become long, so 3.0 is written back as 3 while 2.5 stays double.
         // Magnitudes of 9e15 or more stay double, because near that size a double no longer holds
         // every integer exactly.
         return Math.Floor(value) == value && Math.Abs(value) < 9e15 ? (object)(long)value : value;
     }
 
-    private static JsonObject? ParseDocument(string? payloadJson)
+    private static JsonDocument? ParseDocument(string? payloadJson)
     {
         if (string.IsNullOrWhiteSpace(payloadJson))
         {
@@ -288,8 +299,14 @@
         }
         try
         {
-            // The as cast turns a valid array or scalar root into null, just like a parse failure.
-            return JsonNode.Parse(payloadJson) as JsonObject;
+            var document = JsonDocument.Parse(payloadJson);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                return document;
+            }
+            // A valid array or scalar root is discarded, just like a parse failure.
+            document.Dispose();
+            return null;
         }
         catch (JsonException)
         {
